A scheduler item whose optional image or mobile URL is sent as an empty or white-space string cannot be read at all: the item fails with a URI format error, although leaving the same property out is fine. An unfilled optional field should not cost us the whole item. Please treat a blank optional value as if the property were missing, so the item is read and that value is null. Apply the same rule to the description, which today comes through as blank text. Optional addresses that are filled in but malformed must still fail, and so must a blank required URL.

The three optional values, description, mobile URL and image, are each guarded by a check on properties.Keys. That check answers only whether the key exists. Once it does, the text goes straight on: into the NodeItem for the description, and into new Uri for the other two. So the code knows two states, absent and filled in, while a text field really has a third one, present but blank. A form that sends every field whether or not somebody typed in it probably produces exactly that state.

For the two addresses the third state is fatal. The Uri constructor throws UriFormatException for an empty string and for one made only of white space, and nothing in this method catches it, so the return that builds the NodeItem is never reached. SchedulerSerializer is constructed with this serializer's Instance, so one blank image probably stops the surrounding scheduler from being read as well, though how it treats a failing item still has to be checked. That is a high price for a value the format already allows to be missing.

Take an item whose image property is an empty string and whose other values are good. Today Keys.Contains returns true, new Uri receives the empty string and the read ends in UriFormatException. With the new rule the blank text becomes null, no Uri is built, and the NodeItem is constructed with a null image, just as if the key had not been sent. An item whose image is https://example.com/a.png gives the same Uri before and after, because text that is not blank is handed on untouched.

The description does not fail today, but it has the same gap in a quieter form. A description of three spaces arrives in the NodeItem as three spaces, so a consumer that tests for null to decide whether there is a description gets the wrong answer. I want one rule for all optional properties rather than one for addresses and another for text, so this also becomes null. It is a visible difference for anyone who compares the description with an empty string, but null is already a possible result for that value, so consumers should be prepared for it.

I considered catching UriFormatException, or using Uri.TryCreate and falling back to null. Either would keep the item alive, but it would also swallow addresses that somebody did fill in and got wrong, such as "not a url", and the mistake would then show up only as a missing picture. Blank means nothing was entered; malformed means something was entered badly. Only the first should be forgiven, so the new code tests for white space and leaves every other string to the Uri constructor, which throws as it does now.

The required URL, read just above, keeps its direct call to new Uri. There a blank value is a genuine defect in the data, and null would only move the failure to whoever uses the item. The date beside it is required too and stays strict. I also do not trim descriptions that have real content: surrounding spaces in a non-blank text are passed through as they are, since cleaning up text is a separate question.

The rule fits in two small private helpers that work on strings. One turns blank text into null, and the other builds on it to give either a Uri or null, so the definition of blank exists once. The key checks stay at the call sites, because indexing a missing key is what they protect against. The opening comment says optional values are null when absent, which would be only half true, so it has to mention blank ones too, and the class documentation should state the rule for readers who start there. An explicit JSON null is a neighbouring case: if GetString returns null for it, the helpers cover it, but if it throws, that behaviour remains, and this needs checking against the JSON library.

Tests should pin down an empty and a white-space value for each of the three optional properties, expecting null and an otherwise complete item. Beside those I want a filled-in value for each that comes through unchanged, a malformed optional address that still throws UriFormatException, and a blank required URL that still throws it too. One case should set image and mobile URL to different addresses, since both are of type Uri and the constructor takes image first, so a swap would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Reads one JSON object from a scheduler's item array into an immutable NodeItem. Required
  * properties are read directly and converted to an id, a NodeType, strings, a Uri and a date.
- * Optional ones are checked for before reading and left null when absent. Writing back to JSON is
- * not supported.
+ * Optional ones are checked for before reading and left null when absent or blank; an optional
+ * address that is filled in but malformed is still an error. Writing back to JSON is not
+ * supported.
  */
 using SELTEREL.JSON;
 using Bellelin.Core.Serialization;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Converts a JSON value into a NodeItem.
     /// </summary>
+    /// <remarks>
+    /// An optional property that is present but empty, or holds only white space, is read as if it
+    /// were missing. Required properties get no such leniency.
+    /// </remarks>
     internal class NodeItemSerializer : BaseSerializer<NodeItem, IJsonValue>
     {
         public static readonly ISerializer<NodeItem, IJsonValue> Instance = new NodeItemSerializer();
@@ -56,12 +61,34 @@
             var url = new Uri(properties[NodeItemJsonKeys.UrlKey].GetString());
             var date = System.DateTime.ParseExact(properties[NodeItemJsonKeys.DateKey].GetString(), DateFormat, CultureInfo.InvariantCulture);
 
-            var description = properties.Keys.Contains(NodeItemJsonKeys.DescriptionKey) ? properties[NodeItemJsonKeys.DescriptionKey].GetString() : null;
-            var mobileUrl = properties.Keys.Contains(NodeItemJsonKeys.MobileUrlKey) ? new Uri(properties[NodeItemJsonKeys.MobileUrlKey].GetString()) : null;
-            var image = properties.Keys.Contains(NodeItemJsonKeys.ImageKey) ? new Uri(properties[NodeItemJsonKeys.ImageKey].GetString()) : null;
+            // An optional property may be missing or present without content; both end up as null.
+            var description = properties.Keys.Contains(NodeItemJsonKeys.DescriptionKey) ? NullIfBlank(properties[NodeItemJsonKeys.DescriptionKey].GetString()) : null;
+            var mobileUrl = properties.Keys.Contains(NodeItemJsonKeys.MobileUrlKey) ? ToOptionalUri(properties[NodeItemJsonKeys.MobileUrlKey].GetString()) : null;
+            var image = properties.Keys.Contains(NodeItemJsonKeys.ImageKey) ? ToOptionalUri(properties[NodeItemJsonKeys.ImageKey].GetString()) : null;
             
             // Arguments follow the constructor's order, where image comes before mobile URL.
             return new NodeItem(id, type, cardTypeLabel, title, url, date, description, image, mobileUrl);
+        }
+
+        /// <summary>
+        /// Returns the text of an optional property unchanged, or null when it is empty or holds
+        /// only white space.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Builds the address of an optional property, or returns null when its text is blank.
+        /// Text that is not blank but is no valid address still throws UriFormatException, so a
+        /// mistyped address is not silently dropped.
+        /// </summary>
+        private static Uri ToOptionalUri(string text)
+        {
+            var address = NullIfBlank(text);
+
+            return address == null ? null : new Uri(address);
         }
 
         protected override IJsonValue Serialize(NodeItem instance)
